Several enums here, covering interest kind, party activity, discount kind, payment kind, party status and cheque status, carry rules only as prose in their comments. A party marked as both must count as customer and as supplier, cash discounts are mixed with real payments, and cheque states must not be compared by number. Every caller has to remember and repeat this, and a forgotten member gives a wrong answer silently. Callers should be able to ask these questions directly, next to the enums, and get consistent answers. Existing members, numbers and stored names must stay as they are.

The enums I am looking at do two jobs, and only one of them is done in code. They name values and fix their numbers, and their comments state how those values must be interpreted. The comment on the activity kind says that code testing for customer or supplier has to include Hardo. The one on cheque status says the states must not be compared with less-than or greater-than. Nothing in the types helps a caller obey either sentence, so each caller has to write the condition again from memory.

The cause is that a plain enum only offers equality and numeric order, while these values need membership in a group. For a party whose kind is Hardo, the obvious comparison with NoeFaaliyat.Moshtari is false, although the party is a customer. With the question asked through IsMoshtari, Hardo gives true, Moshtari gives true, and TaminKonandeh and HichKodam give false. IsTaminKonandeh mirrors that, so Hardo is true for both and HichKodam for neither.

I want the answers right beside the enums, as extension methods in a small static class per enum. A call then reads as a property of the value, and whoever adds a member sees the rule that has to take it into account. One big helper class at the end of the namespace would also work, but it would separate each rule from the members it lists, which is the same distance that makes the prose easy to miss today.

Turning NoeFaaliyat into a flags enum is the tempting alternative, because Hardo sounds like a combination. It does not fit: HichKodam is 4, which a bitwise reading would take for a third independent flag rather than for none. Fixing that means renumbering, and these numbers are probably stored in saved records. I leave every member, number and NamedAttribute text alone and put the interpretation on top.

Discounts are the clearest case for a calculation rather than a yes-or-no question. The comment says Darsadi is a percentage and Mablaghi a fixed amount, but the enum leaves the arithmetic to the caller. Take a price of 200000 and a discount figure of 10. Today the enum only tells the two readings apart. With MohasebehTakhfif, Darsadi yields 200000 times 10 divided by 100, so 20000, and Mablaghi yields 10. The price after discount is then 180000 or 199990.

I deliberately keep rounding and limits out of that calculation. A percentage of an odd amount can leave a fraction, and a fixed discount larger than the price gives a negative remainder. Whether to round, and where, is a decision for whoever prints or posts the document, and clamping here would hide a bad entry. The comment on the method says this, so nobody assumes otherwise. I use decimal because it does not introduce binary fractions into money, and whole-number amounts convert to it implicitly.

Payment kinds need two questions instead of one. TakhfifNaghdi, with number 5, is a payment kind in its own right, so a total by payment method includes cash discounts. That is legitimate, and I do not change it. What is missing is a way to total only the instruments that are actually handed over. With a cash line of 90000 and a cash discount of 10000, summing every kind gives 100000, while keeping only lines for which IsPardakhtVaghei holds gives 90000. IsTakhfif picks out the other 10000.

Party status has a similar trap. Badhesab is 4 and the comment insists that it and ListSiah are not a subtype of GheirFaal. A check that only rejects GheirFaal lets both through, which may or may not be what the caller means. IsMahdood names exactly these two states and answers false for Faal and GheirFaal. I stop short of a method that says whether one may trade with a party, because that is policy and the enum only supports the narrower statement.

For cheques I divide the states into four groups: still pending, collected or cashed, handed on, and sent back. NazdSandoogh, VagozarShodeh and SaderShodeh are pending; VosoolShodeh and NaghdShodeh are collected; KharjShodeh and TahvilShodeh are handed on; OdatShodeh, BargashtShodeh and MostaradShodeh are sent back. NaghdShodeh has the number 10, yet that does not make it a later stage than VosoolShodeh, and IsVosoolYaNaghd treats them alike. The grouping follows the member names, and it still has to be checked against how existing screens treat TahvilShodeh in particular.

I do not add a table of permitted cheque moves. The comment says the states are not ordered by flow, but it does not say what the flow is, so such a table would be invention. Groups are enough to replace a numeric comparison, and they make no claim about which state may follow which.

Interest is the remaining one. Nadarad is an explicit none at 1, so a test for a non-zero value would wrongly treat it as interest-bearing. HasBahreh returns false for Nadarad and true for Mahaneh and Salaneh. A calculation also needs the number of periods in a year, and the numeric value is no help: Salaneh is 3, but it means one period. GetTedadDorehDarSal returns 0, 12 and 1 for the three members.

Values that match no member need a considered answer, since a default enum is zero and none of these members has that number. For the yes-or-no questions, false is the natural reply: an unset status is in no group. One consequence is that IsTakhfif and IsPardakhtVaghei are both false for zero, so neither may be used as the negation of the other. For the two calculations a quiet zero would look like a real result, so they throw ArgumentOutOfRangeException, which is why the System import is needed.

Compatibility is straightforward because everything is additive. NoeSanad, whose availability AsnadDaryaftPardakht tests against null and whose name MoroorGardeshMaliSandooghdar passes in its change notification, is not part of this work. The null test suggests that such properties are probably nullable, so callers with similar properties have to settle the null case before asking a question. Database queries probably cannot translate these methods either, so a query filter may still have to list members. The enum comments should point to the new questions so that the prose and the code do not drift apart.

A test should run over every member of each enum rather than a sample. For cheques the valuable assertion is that each state falls in exactly one of the four groups, because that fails as soon as someone adds a state without placing it. For activity it should pin Hardo as both and HichKodam as neither. For discounts it should pin the 200000 and 10 example in both readings, and zero should give false from the questions and an exception from the calculations.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using Commons.Foundation;
@@ -83,7 +84,8 @@
     }
 
     /// <summary>
-    /// Nadarad is an explicit "none" value at 1 instead of relying on zero.
+    /// Nadarad is an explicit "none" value at 1 instead of relying on zero; ask HasBahreh of
+    /// NoeBahrehRules instead of testing for a non-zero value.
     /// </summary>
     public enum NoeBahreh : int 
     {
@@ -104,6 +106,46 @@
         Salaneh = 3,
     }
 
+    /// <summary>
+    /// What each interest kind means for a calculation.
+    /// </summary>
+    public static class NoeBahrehRules
+    {
+        /// <summary>
+        /// True for the kinds that carry interest; false for Nadarad and for an undefined value.
+        /// </summary>
+        public static bool HasBahreh(this NoeBahreh noeBahreh)
+        {
+            switch (noeBahreh)
+            {
+                case NoeBahreh.Mahaneh:
+                case NoeBahreh.Salaneh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of interest periods in a year, 0 for Nadarad. The enum's own number is not a
+        /// period count. An undefined value throws.
+        /// </summary>
+        public static int GetTedadDorehDarSal(this NoeBahreh noeBahreh)
+        {
+            switch (noeBahreh)
+            {
+                case NoeBahreh.Nadarad:
+                    return 0;
+                case NoeBahreh.Mahaneh:
+                    return 12;
+                case NoeBahreh.Salaneh:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("noeBahreh");
+            }
+        }
+    }
+
     public enum NoeChek : int 
     {
         /// <summary>
@@ -134,7 +176,7 @@
 
     /// <summary>
     /// Hardo and HichKodam cover both and neither; code that tests for customer or supplier has to
-    /// include Hardo.
+    /// include Hardo, as IsMoshtari and IsTaminKonandeh of NoeFaaliyatRules do.
     /// </summary>
     public enum NoeFaaliyat : int 
     {
@@ -161,6 +203,42 @@
     }
 
     /// <summary>
+    /// Customer and supplier tests that take Hardo into account.
+    /// </summary>
+    public static class NoeFaaliyatRules
+    {
+        /// <summary>
+        /// True for a customer, including one that is also a supplier.
+        /// </summary>
+        public static bool IsMoshtari(this NoeFaaliyat noeFaaliyat)
+        {
+            switch (noeFaaliyat)
+            {
+                case NoeFaaliyat.Moshtari:
+                case NoeFaaliyat.Hardo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a supplier, including one that is also a customer.
+        /// </summary>
+        public static bool IsTaminKonandeh(this NoeFaaliyat noeFaaliyat)
+        {
+            switch (noeFaaliyat)
+            {
+                case NoeFaaliyat.TaminKonandeh:
+                case NoeFaaliyat.Hardo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gheymat4 is a fourth price level with no descriptive name; its number must stay 4.
     /// </summary>
     public enum NoeGheymat : int 
@@ -513,6 +591,7 @@
 
     /// <summary>
     /// Chooses how a discount amount is read: Darsadi as a percentage, Mablaghi as a fixed amount.
+    /// MohasebehTakhfif of NoeTakhfifRules applies that reading to a price.
     /// </summary>
     public enum NoeTakhfif : int 
     {
@@ -529,8 +608,40 @@
     }
 
     /// <summary>
+    /// Discount arithmetic for each way of reading a discount figure.
+    /// </summary>
+    public static class NoeTakhfifRules
+    {
+        /// <summary>
+        /// The discount in money for the price mablagh and the entered figure takhfif. The result
+        /// is neither rounded nor limited to the price. An undefined kind throws.
+        /// </summary>
+        public static decimal MohasebehTakhfif(this NoeTakhfif noeTakhfif, decimal mablagh, decimal takhfif)
+        {
+            switch (noeTakhfif)
+            {
+                case NoeTakhfif.Darsadi:
+                    return mablagh * takhfif / 100m;
+                case NoeTakhfif.Mablaghi:
+                    return takhfif;
+                default:
+                    throw new ArgumentOutOfRangeException("noeTakhfif");
+            }
+        }
+
+        /// <summary>
+        /// The price that remains after the discount; negative when the discount exceeds the price.
+        /// </summary>
+        public static decimal GetMablaghPasAzTakhfif(this NoeTakhfif noeTakhfif, decimal mablagh, decimal takhfif)
+        {
+            return mablagh - noeTakhfif.MohasebehTakhfif(mablagh, takhfif);
+        }
+    }
+
+    /// <summary>
     /// TakhfifNaghdi is a payment kind in its own right, so totals by payment method include cash
-    /// discounts.
+    /// discounts; a total without them keeps only the kinds for which IsPardakhtVaghei of
+    /// NoeVajhRules is true.
     /// </summary>
     public enum NoeVajh : int 
     {
@@ -561,6 +672,38 @@
         TakhfifNaghdi = 5,
     }
 
+    /// <summary>
+    /// Separates real payments from discounts. An undefined value is neither, so one test is not
+    /// the negation of the other.
+    /// </summary>
+    public static class NoeVajhRules
+    {
+        /// <summary>
+        /// True for the kinds that stand for a payment actually made, by whatever instrument.
+        /// </summary>
+        public static bool IsPardakhtVaghei(this NoeVajh noeVajh)
+        {
+            switch (noeVajh)
+            {
+                case NoeVajh.Chek:
+                case NoeVajh.DaryaftiKartKhan:
+                case NoeVajh.ElamiehVarizYaBardasht:
+                case NoeVajh.Naghdi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the kind that lowers the debt without any payment.
+        /// </summary>
+        public static bool IsTakhfif(this NoeVajh noeVajh)
+        {
+            return noeVajh == NoeVajh.TakhfifNaghdi;
+        }
+    }
+
     public enum Tabeiat : int 
     {
         /// <summary>
@@ -577,7 +720,7 @@
 
     /// <summary>
     /// ListSiah and Badhesab are extra states beyond active and inactive; they must be checked on
-    /// their own, not as a subtype of GheirFaal.
+    /// their own, not as a subtype of GheirFaal. IsMahdood of VazeyatRules tests for the two.
     /// </summary>
     public enum Vazeyat : int 
     {
@@ -604,8 +747,29 @@
     }
 
     /// <summary>
+    /// Tests for the states beyond active and inactive.
+    /// </summary>
+    public static class VazeyatRules
+    {
+        /// <summary>
+        /// True for ListSiah and Badhesab; false for Faal, GheirFaal and an undefined value.
+        /// </summary>
+        public static bool IsMahdood(this Vazeyat vazeyat)
+        {
+            switch (vazeyat)
+            {
+                case Vazeyat.ListSiah:
+                case Vazeyat.Badhesab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Cheque states are numbered rather than ordered by flow; code must not compare them with &lt;
-    /// or &gt; as if they were stages.
+    /// or &gt; as if they were stages. VazeyatChekRules offers groups to test for instead.
     /// </summary>
     public enum VazeyatChek : int 
     {
@@ -661,6 +825,75 @@
         NaghdShodeh = 10,
     }
 
+    /// <summary>
+    /// Sorts the cheque states into four groups. Every state belongs to exactly one of them, so a
+    /// new state has to be placed here too; an undefined value belongs to none.
+    /// </summary>
+    public static class VazeyatChekRules
+    {
+        /// <summary>
+        /// True while the cheque is still pending.
+        /// </summary>
+        public static bool IsDarJaryan(this VazeyatChek vazeyatChek)
+        {
+            switch (vazeyatChek)
+            {
+                case VazeyatChek.NazdSandoogh:
+                case VazeyatChek.VagozarShodeh:
+                case VazeyatChek.SaderShodeh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the cheque has been collected or cashed.
+        /// </summary>
+        public static bool IsVosoolYaNaghd(this VazeyatChek vazeyatChek)
+        {
+            switch (vazeyatChek)
+            {
+                case VazeyatChek.VosoolShodeh:
+                case VazeyatChek.NaghdShodeh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the cheque has been handed on.
+        /// </summary>
+        public static bool IsKharjYaTahvil(this VazeyatChek vazeyatChek)
+        {
+            switch (vazeyatChek)
+            {
+                case VazeyatChek.KharjShodeh:
+                case VazeyatChek.TahvilShodeh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the cheque has been sent back.
+        /// </summary>
+        public static bool IsBazgashti(this VazeyatChek vazeyatChek)
+        {
+            switch (vazeyatChek)
+            {
+                case VazeyatChek.OdatShodeh:
+                case VazeyatChek.BargashtShodeh:
+                case VazeyatChek.MostaradShodeh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum VazeyatNezamVazifeh : int 
     {
         /// <summary>
